When a level cell in one of the experience sheets holds text that is not a usable integer, loading stops with a bare parse exception. It does not say which sheet or row is at fault, or reliably what the cell contained. With several sheets of rewards, finding the typo means opening them one by one.

Loading should still stop, but the error should name the sheet, the row's position in the data, the offending text and the row's experience value. Missing, malformed and out-of-range level text should all fail with a FormatException. Sheets that load today must load the same.

Both row types turn their level text into a number in Init with a plain int.Parse on LevelSTR. The two loops that call it, initExpTable and initGainExpTable, simply walk the rows and let whatever int.Parse throws travel upward. That exception knows nothing about spreadsheets: it can complain about the format of a string, but not say where the string came from. The loops are the only code here that knows the row's position, and they discard it by using foreach.

The exception type also varies with the kind of mistake. Text such as "1O", with a letter in place of the zero, gives a FormatException, a number too big for an int gives an OverflowException, and a null string gives an ArgumentNullException. To whoever maintains the sheet these are the same error, a level cell that cannot be used, so I want one type for all three. FormatException is the natural choice because it already covers the commonest case.

I split the work according to who knows what. Init knows the text and the row's experience value, so it reports those. The loops know the sheet and the position, so they catch the FormatException, put that context in front of its message and throw a new one with the first as inner exception. I considered passing the sheet name and position into Init, but that would change or duplicate a public method on both row types, and other code may call Init on a row by itself. With the split, such a call still works and its own message is already useful.

Take a BaseLevelTable whose third row has LevelSTR "1O" and StartExp 100. At present int.Parse throws a FormatException that mentions neither BaseLevelTable nor row three. With the new lines the message reads: Sheet "BaseLevelTable", data row 3: LevelSTR "1O" is not a valid int (StartExp 100). If the text is "3000000000", the present code throws an OverflowException, while the new code throws a FormatException of the same shape quoting that number. For a good value such as "12", Level becomes 12 either way.

One trap is that int.TryParse writes zero to its out argument when it fails. If I handed it Level directly, a bad row would end up claiming level 0, whereas today a failed parse leaves Level untouched. So I parse into a local and assign only on success. The single-argument int.TryParse accepts the same integer style as int.Parse and also uses the current culture, so surrounding spaces or a leading sign are treated as before. A null string makes it return false instead of throwing, which brings that case under the same message, shown as empty quotes.

The level table's sheet name is a literal inside setExpTable. Since the message needs it too, I make it a local constant and pass it to the private initExpTable, so the sheet that is read and the sheet that is named cannot drift apart. The reward table needs no new parameter, because its CharacterName is the sheet name by the time its rows are parsed. The position is counted from one over the loaded rows, so I call it a data row; it probably differs from the spreadsheet's own row number by any header lines, and that is why quoting the experience value helps as a second clue.

The program calls Exp.setExpTable(eDataPM) and gainExp.setGainExpTable(eDataPM), and neither signature changes. The one thing a caller could notice, besides the text, is the type thrown for oversized or null level text. Whether anything catches OverflowException or ArgumentNullException around loading still has to be checked, though it seems unlikely. Skipping a bad row is not an option I want: a level table with a silent hole would give wrong thresholds, so loading keeps stopping at the first bad row.

Tests should pin down Init on both row types: "12" sets Level to 12, while "1O", "3000000000" and null each throw a FormatException and leave Level at -1. A loading test with one bad level in a later row should check that the message contains the sheet name, the one-based position and the offending text, and that the inner exception is present. It should do so for a level sheet and a reward sheet alike, since the two loops are separate code.

@@ -20,17 +20,29 @@
 
     public void setExpTable(PS_ExcelDatas____PartMethod _eDataPM)
     {
+        const string sheetName = "BaseLevelTable";
         // Levels must be parsed before sorting, because every row's Level starts at -1.
-        expTable = _eDataPM.get_SheetData<PS_SimpleStatus____EXP_TableRow>("BaseLevelTable");
-        this.initExpTable();
+        expTable = _eDataPM.get_SheetData<PS_SimpleStatus____EXP_TableRow>(sheetName);
+        this.initExpTable(sheetName);
         this.SortExpTable();
     }
 
-    void initExpTable()
-    {
-        foreach ( PS_SimpleStatus____EXP_TableRow es in expTable )
-        {
-            es.Init();
+    /// <summary>
+    /// A row that fails to parse is reported with its sheet and its position, counted from 1 over
+    /// the loaded rows.
+    /// </summary>
+    void initExpTable(string _sheetName)
+    {
+        for (int ii = 0; ii < expTable.Length; ii++)
+        {
+            try
+            {
+                expTable[ii].Init();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Sheet \"" + _sheetName + "\", data row " + (ii + 1) + ": " + e.Message, e);
+            }
         }
     }
 
@@ -100,11 +112,14 @@
     public int Level = -1;
 
     /// <summary>
-    /// int.Parse throws when LevelSTR is not an integer string.
+    /// Throws FormatException and leaves Level unchanged when LevelSTR is not a valid int.
     /// </summary>
     public void Init()
     {
-        this.Level = int.Parse(this.LevelSTR);
+        int parsed;
+        if (!int.TryParse(this.LevelSTR, out parsed))
+            throw new FormatException("LevelSTR \"" + this.LevelSTR + "\" is not a valid int (StartExp " + this.StartExp + ").");
+        this.Level = parsed;
     }
 }
 
@@ -226,9 +241,17 @@
 
     void initGainExpTable()
     {
-        foreach (PS_SimpleStatus____gainEXP_TableRow es in rows)
-        {
-            es.Init();
+        // CharacterName is the sheet name, so it tells the reader which sheet to correct.
+        for (int ii = 0; ii < rows.Length; ii++)
+        {
+            try
+            {
+                rows[ii].Init();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Sheet \"" + this.CharacterName + "\", data row " + (ii + 1) + ": " + e.Message, e);
+            }
         }
     }
 }
@@ -241,11 +264,14 @@
     public int Level = -1;
 
     /// <summary>
-    /// int.Parse throws when LevelSTR is not an integer string.
+    /// Throws FormatException and leaves Level unchanged when LevelSTR is not a valid int.
     /// </summary>
     public void Init()
     {
-        this.Level = int.Parse(this.LevelSTR);
+        int parsed;
+        if (!int.TryParse(this.LevelSTR, out parsed))
+            throw new FormatException("LevelSTR \"" + this.LevelSTR + "\" is not a valid int (GainEXP " + this.GainEXP + ").");
+        this.Level = parsed;
     }
 }
 
